A page can be given a parent page, but the link works in only one direction and cannot be read back. Code holding a page cannot ask which page it belongs to, which pages sit directly beneath it, or what its whole subtree contains. That makes it awkward to act on a page together with its subpages. All of this should be answerable from the page itself and stay correct when a page is moved or detached. Placing a page beneath itself or its own subpages should be refused with an ArgumentException. Path names and levels stay as they are.

The page class already models a tree, but only half of it. ParentPage has a setter and no getter, and the setter does nothing except store the value in myParentPage. The child knows its parent, the parent never learns about the child, and nobody outside the class can read the link back. The only use these lines make of it is the name prefix, where PageName asks the parent for its own PageName and puts the separator and the cleaned name after it.

That is enough for building a path and too little for anything else. Someone holding a page and wanting its subpages has to reconstruct them from outside, probably by walking a flat list and comparing Level values. A section exposes its pages as a List<Page>, and the model works with a List<Page> as the selection, so flat lists are the normal currency here. Rebuilding a tree from one each time is work the page could spare its callers.

Take three pages named Plan, Week 1 and Day 1, with Week 1 under Plan and Day 1 under Week 1. Under the present lines, Day 1 gets the name "Plan - Week 1 - Day 1", assuming the cleaning leaves those names alone. But an expression that reads the ParentPage of Day 1 does not compile, and Plan holds no trace of the other two.

I want both directions to come from a single assignment. The natural place is the ParentPage setter, because it is already the one way the link gets made. If it also takes the page out of the old parent's list and adds it to the new parent's list, existing callers that assign a parent get a correct tree with no change on their side. With the three pages above, Plan then reports one direct subpage, Week 1, and its full subtree is Week 1 followed by Day 1.

One alternative is a public method for adding a subpage, with the parent link set from there. That would leave two ways to make the same link, and the existing assignment would still have to update the list, so the method would add nothing but a chance to disagree. Another is a public mutable list of subpages. Anyone could then add a page to it without the child's parent changing, and the path name would quietly contradict the list. So the direct subpages are handed out as a read-only view, and ParentPage remains the only way to move a page.

Deriving the tree from Level is the third option, and I reject it as well. Level is a plain settable number with no tie to the parent link, and one page's level says nothing without the neighbouring pages and their order. I leave Level exactly as it is and add a remark that it and ParentPage are set separately. Now that both can be read, somebody could otherwise expect one to follow the other.

The setter has several cases to get right. Assigning the parent a page already has should do nothing. Without that check the page would be removed and added again, and so would jump to the end of its siblings. Assigning null detaches the page: it leaves the old parent's list and joins none. Assigning a different parent does both halves. A page with no parent that is assigned null falls under the first case.

Loops are the serious case. Today, setting Plan's parent to Day 1 in the example is accepted without complaint, and the next read of PageName on any of the three calls itself without end. Once there is a way down the tree, collecting all subpages would run into the same trap. The setter therefore refuses a parent that is the page itself or lies anywhere beneath it. In the example, the check starts at Day 1, steps up to Week 1 and then to Plan, finds the page being moved and throws an ArgumentException.

That check has to come before any list is touched. If it ran after the removal from the old parent, a refused assignment would leave a page that still names a parent which no longer lists it. With the check first, Plan in the example still has no parent and its subpage list is unchanged after the exception. This is a new exception from a property that never threw, but only for an assignment whose path name could never have been computed, so no sensible caller should depend on it.

The upward walk behind the check is useful in its own right. Given a selection, a caller may want to know whether one page is already covered by another, so that it is not handled twice. I make the walk a public question about whether a page lies beneath another at any depth, and the setter uses the same method. A page does not count as beneath itself, which is why the setter compares against this separately.

For the whole subtree I return a fresh List<Page> in which each page comes ahead of its own subpages. That matches how nested pages are read and fits the list type used elsewhere. Being a copy, it is safe to hold while pages are moved. The direct subpages are a live view instead, so a caller that reassigns parents while enumerating that view will get the usual InvalidOperationException from the list, and should loop over the copied list.

Order among siblings is the order in which they were attached. If the code that builds the model assigns parents while going through pages in notebook order, which it probably does, the lists come out in that order too. One point still has to be checked: removal from a list uses Equals, so if the base class defines equality by something like the name, two siblings that compare equal could be confused. With ordinary reference equality there is no such question.

Names do not change. PageName keeps its expression, and I only note beside it that the chain is now guaranteed to end. The remaining pieces are small: the import for the generic collections, the field holding the subpages, created with the page so it is never null, and the message text kept with the other constants. The file header and class summary should also mention the subpages, since they describe what a page holds.

A test should build the three-page example and check the parent, the direct subpages and the order of the full subtree, ideally with a Week 2 under Plan to show that Day 1 comes before it. It should move Day 1 from Week 1 to Week 2 and see it vanish from one list and appear once in the other, assign the same parent twice without a duplicate or a change of order, and detach with null. It should also pin both refusals, a page under itself and Plan under Day 1, and confirm that the links are untouched afterwards.

@@ -1,16 +1,18 @@
 /*
  * Page node that adds creation and modification times, a level, an optional parent page for
- * subpages, and detail loaded on demand. Its path name differs from other nodes because a
+ * subpages, the subpages beneath it, and detail loaded on demand. The ParentPage setter keeps
+ * both ends of the parent link in step. Its path name differs from other nodes because a
  * subpage's name is prefixed by its parent pages' names. Detail is fetched through the expander
  * only when it is first read while still empty.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace ZENMEREX.OneNote.AddIn.OneNote
 {
 	/// <summary>
-	/// Holds the data for a Page
+	/// Holds the data for a Page, including its place in the tree of pages and subpages
 	/// </summary>
 	public class Page : OneNoteObject
 	{
@@ -38,6 +40,7 @@
 			set { myLastModified = value; }
 		}
 
+		// Set separately from ParentPage: changing one does not change the other.
 		public int Level
 		{
 			get { return myLevel; }
@@ -46,9 +49,45 @@
 
 		// This is used for when the page is a subpage. In this way, we can use the 
 		// ParentPage.Name combined with this .Name to get the total page name.
+		// Setting it also moves this page out of the old parent's Subpages and into the new one's.
 		public Page ParentPage
 		{
-			set { myParentPage = value; }
+			get { return myParentPage; }
+			set
+			{
+				// Same parent again: keep this page's place among its siblings.
+				if ( value == myParentPage )
+				{
+					return;
+				}
+
+				// Checked before any list is touched, so a refused parent leaves the tree as it was.
+				if ( value != null && ( value == this || value.IsBeneath( this ) ) )
+				{
+					throw new ArgumentException( PARENT_LOOP_MESSAGE, "value" );
+				}
+
+				if ( myParentPage != null )
+				{
+					myParentPage.mySubpages.Remove( this );
+				}
+
+				myParentPage = value;
+
+				if ( myParentPage != null )
+				{
+					myParentPage.mySubpages.Add( this );
+				}
+			}
+		}
+
+		/// <summary>
+		/// The pages directly beneath this one, in the order they were attached. This is a
+		/// read-only view; set ParentPage on a subpage to move it.
+		/// </summary>
+		public IList<Page> Subpages
+		{
+			get { return mySubpages.AsReadOnly(); }
 		}
 
 		public PageDetail Detail
@@ -102,7 +141,8 @@
 			get
 			{
 				// Chains through parent pages: a parent named "Plan" and this name "Week 1" give
-				// "Plan - Week 1", each part cleaned by GetValidName first.
+				// "Plan - Week 1", each part cleaned by GetValidName first. The chain always ends,
+				// because ParentPage refuses a parent that would close a loop.
 				return myParentPage == null
 					 ? ZENMEREX.OneNote.AddIn.Utilities.StringUtility.GetValidName( Name )
 					: myParentPage.PageName + SUBPAGE_NAME_SEPARATOR + ZENMEREX.OneNote.AddIn.Utilities.StringUtility.GetValidName( Name ); 
@@ -110,6 +150,48 @@
 		}
 
 		#endregion // Public Properties
+
+		/////////////////////////////////////////////////////////////////////////////
+
+		#region Methods
+
+		/// <summary>
+		/// Tells whether this page lies under the given page at any depth. A page is not
+		/// beneath itself.
+		/// </summary>
+		public bool IsBeneath( Page aPage )
+		{
+			for ( Page page = myParentPage; page != null; page = page.myParentPage )
+			{
+				if ( page == aPage )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Collects the pages under this one at every depth, each page ahead of its own subpages.
+		/// The list is a copy, so pages can be moved while it is being walked.
+		/// </summary>
+		public List<Page> GetAllSubpages()
+		{
+			List<Page> pages = new List<Page>();
+			AddSubpagesTo( pages );
+			return pages;
+		}
+
+		private void AddSubpagesTo( List<Page> aPageList )
+		{
+			foreach ( Page subpage in mySubpages )
+			{
+				aPageList.Add( subpage );
+				subpage.AddSubpagesTo( aPageList );
+			}
+		}
+
+		#endregion // Methods
 
 		/////////////////////////////////////////////////////////////////////////////
 
@@ -121,6 +203,7 @@
 		DateTime myLastModified;
 		int myLevel;
 		Page myParentPage;
+		readonly List<Page> mySubpages = new List<Page>();
 		IPageExpander myPageExpander;
 
 		#endregion // Member Data
@@ -130,6 +213,7 @@
 		#region Constants
 
 		private const string SUBPAGE_NAME_SEPARATOR = " - ";
+		private const string PARENT_LOOP_MESSAGE = "A page cannot be placed beneath itself or one of its own subpages.";
 
 		#endregion // Constants
 	}
